Both public methods of the file handle storage carry their own copy of the same guard. Each takes the critical section, catches and logs any exception, then leaves the section only if it has not been disposed. Only the handle logic and the name used in the log differ. Keeping two copies means a fix to the locking or cleanup has to be made twice, and they can drift apart. The guard should exist once, with no change in behaviour: the same handles, the same return values, the same log texts and the same locking.

Today `GetNextFileHandle` and `ReleaseSpecifiedFileHandle` are built the same way. Each declares a result local with a safe default: `returnFileHandle = 0` in one and `returnValue = false` in the other. Each then opens a try block that calls `_fileHandleCriticalSection.Enter()` and does its handle work. A catch passes the exception to `Logger.Exception` with the method's own name. A finally calls `Leave()` only when `_fileHandleCriticalSection.Disposed` is false. The work inside the try is the only part that is really specific to each method. The surrounding thirteen or so lines are copied verbatim except for the name passed to the log.

This duplication matters because the guard is exactly the code that a maintainer would touch when the locking rules change. Suppose the disposed check needs adjusting, or `Enter` should move outside the try. Both copies then have to change in step, and nothing keeps them aligned.

I want one private method that holds the critical section around an arbitrary piece of work. It should log under a caller-supplied name and do the conditional `Leave`. Each public method then passes only its own logic plus the string it already logs with today. `Action` is in `System`, which the file already imports, so no new import is needed.

One obvious shape would be a generic helper that takes a fallback value and a `Func<T>`, and returns the function's result or the fallback on exception. I reject that shape because it subtly changes the results. In `ReleaseSpecifiedFileHandle` today, `returnValue = true` is assigned before `_reclaimedFileHandles.Add(fileHandle)`. If `Add` ever threw, the method would still return true. A `Func`-based helper would return the fallback false instead. In `GetNextFileHandle` the order is similar: the value is read before `RemoveAt(0)`.

The helper I choose takes a plain `Action`. Each method keeps its local result variable, and the lambda assigns to it through the closure. Whatever has been assigned before an exception survives, exactly as it does now. The return statements after the guarded region stay as they are. The observable contract is therefore identical.

There is a layout detail to settle. Each call is written as `RunUnderLock("...", () =>` followed by a brace at the statement's own indentation. With that layout, the existing bodies keep their current indentation. Only the `try`/`Enter` opening and the catch/finally tail of each method are replaced. The tail becomes the closing `});`. The branch logic inside, on `_reclaimedFileHandles.Count == 0` and `Contains(fileHandle)`, is untouched, so there is no risk of altering it by accident.

The helper keeps the existing quirks deliberately. `Enter()` stays inside the try, so an exception from `Enter` is logged and the finally still runs the guarded `Leave`, just as each method does today. The helper also does not rethrow. Callers only see the default result, which stays 0 for a fresh handle failure and false for a failed release. The log names stay "GetNextFileHandle" and "ReleaseSpecifiedFileHandle", passed as literals, so log output does not change. The `Logger.Error` text about a handle already being in the list stays inside the release lambda as it is.

Here are some concrete values, which should be the same before and after. On a fresh storage, three calls to `GetNextFileHandle` return 0, 1 and 2, and `_nextFileHandle` ends at 3. If `ReleaseSpecifiedFileHandle(1)` is then called, it returns true and the list holds 1. A second `ReleaseSpecifiedFileHandle(1)` logs " ReleaseSpecifiedFileHandle: File handle 1 already in list." and returns false. The next `GetNextFileHandle` returns 1 and empties the list, and the call after that returns 3. In both versions all of this happens under the same single critical section.

The method doc comments stay true. "A caught exception is logged, and the method returns 0" still holds, because `returnFileHandle` starts at 0 and only the lambda assigns it. The release comment describes only the duplicate check, which is unchanged. I add a short doc comment to the helper. I also extend the file header by one sentence saying both operations share one guarded path, so the overview reflects the structure. The public surface stays the same: the constructor and the two method signatures. The class's callers construct it, call `GetNextFileHandle` and call `ReleaseSpecifiedFileHandle`, and none of that changes.

For tests, the sequences above should be pinned down. Three fresh handles should be 0, 1 and 2. Released handles should come back in release order: release 2 then 0, and get 2 then 0. A double release should return false and leave only one copy in the list. A test should also confirm that the counter resumes where it stopped once the list is empty.

It would be worth a test that a disposed critical section does not cause `Leave` to be called. This probably needs a way to dispose the section, which the class does not expose, so it may have to wait. A concurrency test that hands out handles from several threads and checks that there are no duplicates would also guard the shared path, since both methods now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Hands out short file handle numbers under a critical section and reuses released numbers before
  * issuing new ones. Fresh numbers start at 0 and rise by one. Released numbers wait in a list and
- * are given back in the order they were released.
+ * are given back in the order they were released. Both operations share one guarded path that takes
+ * the critical section, logs any exception and leaves the section unless it has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
         }
 
         /// <summary>
+        /// Runs the given operation while holding the file handle critical section. A caught
+        /// exception is logged under the given operation name and not rethrown, and the section
+        /// is left afterwards unless it has already been disposed.
+        /// </summary>
+        private void RunUnderLock(string operationName, Action operation)
+        {
+            try
+            {
+                _fileHandleCriticalSection.Enter();
+                operation();
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(operationName, e);
+            }
+            finally
+            {
+                if (!_fileHandleCriticalSection.Disposed)
+                {
+                    _fileHandleCriticalSection.Leave();
+                }
+            }
+        }
+
+        /// <summary>
         /// With no released handles it returns the counter and then increments it, so three calls
         /// give 0, 1 and 2; otherwise it takes the earliest released handle. A caught exception is
         /// logged, and the method returns 0.
@@ -31,9 +57,8 @@
         public short GetNextFileHandle()
         {
             short returnFileHandle = 0;
-            try
+            RunUnderLock("GetNextFileHandle", () =>
             {
-                _fileHandleCriticalSection.Enter();
                 if (_reclaimedFileHandles.Count == 0)
                 {
                     returnFileHandle = _nextFileHandle;
@@ -44,18 +69,7 @@
                     returnFileHandle = _reclaimedFileHandles[0];
                     _reclaimedFileHandles.RemoveAt(0);
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Exception("GetNextFileHandle", e);
-            }
-            finally
-            {
-                if (!_fileHandleCriticalSection.Disposed)
-                {
-                    _fileHandleCriticalSection.Leave();
-                }
-            }
+            });
 
             return returnFileHandle;
         }
@@ -68,9 +82,8 @@
         public bool ReleaseSpecifiedFileHandle(short fileHandle)
         {
             bool returnValue = false;
-            try
+            RunUnderLock("ReleaseSpecifiedFileHandle", () =>
             {
-                _fileHandleCriticalSection.Enter();
                 if (_reclaimedFileHandles.Contains(fileHandle))
                 {
                     Logger.Error(String.Format(" ReleaseSpecifiedFileHandle: File handle {0} already in list.", fileHandle));
@@ -80,18 +93,7 @@
                     returnValue = true;
                     _reclaimedFileHandles.Add(fileHandle);
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Exception("ReleaseSpecifiedFileHandle", e);
-            }
-            finally
-            {
-                if (!_fileHandleCriticalSection.Disposed)
-                {
-                    _fileHandleCriticalSection.Leave();
-                }
-            }
+            });
 
             return returnValue;
         }
